When the round timer runs out while the player is still dragging a row or column, the game ends with the board torn. The dragged line stays shifted, the wrap-around copies stay on screen behind the result, and the board collider stays enabled. On the frame the time runs out, the rest of the input code still runs, so a fresh press can start a drag after the round has ended. That stale drag then takes over the first touch of the next round. The line should go back to its place when time runs out, and input should stop at that moment.

In Update, the timer branch handles expiry. It pins the bar at -600, clears isPlaying and ispress, and calls OpenResult. It does nothing about a drag in progress. During a drag, once the axis is fixed, the six blocks of the line are reparented under move_items. Twelve copies are added six cells to each side, all tracked in blocks_list, and move_items follows the pointer. Only the mouse-up branch ever puts those blocks back, and that branch is guarded by ispress. Because expiry sets ispress to false, a line held at the moment time runs out is never placed again. It stays offset, the copies stay alive, and the collider that was switched on at mouse-down stays enabled.

There is a second problem in the same frame. The isPlaying check sits at the top of Update, and nothing returns after OpenResult. The mouse handling below therefore still runs in the frame where the timer expires. If the player presses in exactly that frame, the mouse-down branch raycasts, sets ispress to true, records toDrag_num and v_start, and enables the collider, all after the game is over. From the next frame isPlaying is false, so this state sits untouched. In the next round a new press cannot restart a drag, because the mouse-down branch requires !ispress. Holding the button instead continues the stale drag, with the old row index and the old start point.

Here is a concrete case. A player drags row 2 about one and a half cells to the right, so move_items is at roughly 175 units in x, and time runs out. Today the result screen opens over a row that sits 175 units off its anchors, with copies still hanging at both ends. With the fix, move_items returns to zero, the six originals snap back to their own cells, and all twelve copies are destroyed. In the other case, a press lands on the expiry frame. Today it leaves ispress set to true. With the fix, Update returns right after OpenResult, so the press is never read.

To restore the line I want the same end state that ReturnMoveItem reaches, but reached at once. ReturnMoveItem itself is not suitable here. It is a coroutine that slides over several frames, it clears isPlaying at its start, and it sets isPlaying back to true when it finishes. Started at expiry, it would restart the timer and input after the result screen has opened. I will therefore move its final step into a small synchronous method. That step sets move_items to zero, calls PositionUpdate with fit and delete on every entry of blocks_list in reverse order, and clears the list. ReturnMoveItem calls this method when it reaches zero, and the expiry branch calls it directly. The undo animation keeps exactly its current behaviour.

Snapping back at zero is correct for a simple reason. Mouse-down sets move_items.localPosition to zero before any block is reparented, and move_items only moves after the line has been grabbed. Each original therefore sits back exactly on its own anchor. The copies start at least one full cell beyond column or row 0 and 5. PositionUpdate finds them off the board, and since delete is true it destroys them. This holds because the copies on the low side fail the "+ block_WIDTH / 2 > 0" check, and the copies on the high side get an index of 6 or more.

A few edge cases matter. If the press started but the axis is not fixed yet (count at most 7), blocks_list is empty, so the helper only zeroes move_items, which is harmless. isfirst can be left true if the frame that sets it has no raycast hit, so I clear it too. I also disable the BG collider, as mouse-up does. If the release itself happens in the expiry frame, the move is not checked for matches and the line simply goes back. That seems right, since the time has already run out.

Expiry still always clears ispress and calls OpenResult. The other added behaviour is the early return, which skips only the mouse handling below the timer. The Escape handling runs before the timer check, so it is unaffected. A test should hold a drag across expiry and check three things: move_items is back at zero, every cell of blocks_transform holds an original at local zero, and no copies remain. A second test should press in the expiry frame and check that ispress stays false and the collider stays off.

The mouse-up undo branch still reparents everything under move_items and starts ReturnMoveItem. Its comment about sliding to zero before placing the blocks stays true, because ReturnMoveItem still does exactly that, now through the shared method.

@@ -255,8 +255,18 @@
 			{
 				timer.localPosition = new Vector3(-600, 0, 0);
 				isPlaying = false;
+				// Time can run out while a line is still held. It is put straight back (there is no
+				// release to check for matches), and no input is read in this frame, so no drag can
+				// start after the round has ended.
+				if (ispress)
+				{
+					PlaceMovedLine();
+					isfirst = false;
+					BG.GetComponent<BoxCollider>().enabled = false;
+				}
 				ispress = false;
 				OpenResult();
+				return;
 			}
 
 			//0: 마우스 버튼 누를 때
@@ -576,16 +586,25 @@
             yield return null;
             if (Vector3.Distance(move_items.localPosition, Vector3.zero) < 0.1)
             {
-                move_items.localPosition = Vector3.zero;
-                for (int i = blocks_list.Count - 1; i >= 0; i--)
-                {
-                  PositionUpdate(blocks_list[i], true,true);
-                }
-                blocks_list.Clear();
+                PlaceMovedLine();
                 break;
             }
         }
 		isPlaying = true;
+	}
+
+	//이동하던 줄을 원래 위치에 바로 고정 (보드 밖 복사본은 삭제)
+	private void PlaceMovedLine()
+	{
+		// move_items goes back to zero first, so the original blocks line up with their own
+		// cells again and every copy lies off the board, where PositionUpdate destroys it.
+		// Unlike ReturnMoveItem this does not touch isPlaying.
+		move_items.localPosition = Vector3.zero;
+		for (int i = blocks_list.Count - 1; i >= 0; i--)
+		{
+			PositionUpdate(blocks_list[i], true, true);
+		}
+		blocks_list.Clear();
 	}
 
 	public void PlayButton()
